When a foreign-currency invoice is imported, its detail lines are still saved as local currency, with no foreign unit price or rate, so they disagree with the invoice. Lines should carry the invoice's currency, matching foreign unit price and exchange rate. Local-currency invoices must import as before.

The grid row gives the invoice a currency in `DovizTuru` and a foreign amount in `DovizTutar`, but the detail line takes its currency only from `DovizTurub`. The line query always supplies 1 for that value, so `bddd.DovizTuru` is 1 for every line. The branch guarded by `bddd.DovizTuru * 1 > 1`, which stores the foreign unit price, is therefore never entered, even when the invoice itself is in a foreign currency.

I could change the query to return the invoice's currency, but the query's foreign price is only a copy of the local price, so the line would then store a local amount under a foreign currency. I prefer to decide once per grid row whether the invoice is usable as a foreign one, and to convert each line just before `bddd.DovizTuru` is assigned. The conversion is `BirimFiyat * DovizTutar / Gtoplam`, which uses the invoice's own totals. The existing foreign branch then does the rest, and its comparison with the document's rate leaves the line with that rate.

Take an invoice with `DovizTuru` 2, `Gtoplam` 3000 and `DovizTutar` 100, and a line with `BirimFiyat` 300. Today the line gets currency 1 and skips the foreign branch. With the change it gets currency 2 and a foreign unit price of 300 * 100 / 3000 = 10, and it takes the document's rate, which should be 30. An invoice with `DovizTuru` 1 fails the new condition, so its lines keep currency 1.

A foreign invoice whose `DovizTutar` or `Gtoplam` is zero or negative offers no usable rate, so I leave its lines in local currency; this also rules out a division by zero. A line that already has a currency other than 1 keeps its own values. Tests should pin down the example above, a local invoice, and a foreign invoice with a zero `DovizTutar`. The line's foreign total is probably computed later from the same currency check, and a test should confirm that it is filled too.

@@ -87,6 +87,9 @@
                         try { DovizTutar = Convert.ToDecimal(gridViewliste.GetRowCellValue(k, "DovizTutar").ToString()); } catch { }
                         short DovizTuru = 1;
                         try { DovizTuru = Convert.ToInt16(gridViewliste.GetRowCellValue(k, "DovizTuru").ToString()); } catch { }
+                        // True only when the invoice has a foreign currency and both totals needed
+                        // for its rate are positive. Its lines are then saved in that currency too.
+                        Boolean dovizliFatura = DovizTuru > 1 && DovizTutar > decimal.Zero && Gtoplam > decimal.Zero;
                         // True only when `KdvDahil` parses to exactly 1. Line unit prices are then
                         // treated as VAT-inclusive and reduced to net.
                         Boolean sonnet = false;
@@ -407,11 +410,21 @@
                                     {
                                         bddd.MalzemeId = malzeme.MalzemeId;
                                     }
+                                    // The query returns currency 1 for every line, so the lines of
+                                    // a foreign-currency invoice take the invoice's currency here.
+                                    // The local price is converted with the invoice totals, e.g.
+                                    // 300 with totals 3000 and 100 gives 300 * 100 / 3000 = 10.
+                                    if (dovizliFatura && DovizTurub == 1)
+                                    {
+                                        DovizTurub = DovizTuru;
+                                        DovizBirimFiyat = BirimFiyat * DovizTutar / Gtoplam;
+                                    }
                                     bddd.DovizTuru = DovizTurub;
                                     bddd.TeknikServisMalzemeId = 0;
                                     // For foreign-currency lines the ratio of foreign to local
                                     // price is tried first, but whenever it differs from the
-                                    // document's rate, the line takes the document's rate.
+                                    // document's rate, the line takes the document's rate. Lines
+                                    // converted above therefore always end up with that rate.
                                     if (bddd.DovizTuru * 1 > 1)
                                     {
                                         bddd.DovizBirimFiyat = DovizBirimFiyat;
